A river tile in a layout gets its direction from its symbol (`<`, `>`, `^` or `v`) and nothing in the terrain kinds makes it change while the scene runs. A layout therefore cannot hold a current that the player has to time.

Layout authors should be able to make a river change direction by itself with three options:
- `turnEvery`: seconds between turns
- `turnDelay`: extra seconds before the first turn, so that two streams can alternate
- `quarterTurn`: go round clockwise instead of back and forth

Rivers that set none of these must keep flowing as they do today.

The four river kinds differ only in which flag they raise on the tile that `River` returns: `goWest` for `<`, `goEst` for `>`, `goNord` for `^`, and `goSud` for the last one. `River` itself only forwards to `p.Tile<PERiverTile>` with the river tag. The direction is written once, at build time, and nothing in these lines touches it again. So a layout can place a current but cannot make one that changes, which is the gap I want to close.

The file already has a pattern for behaviour that belongs to the scene and not to the tile class: `BridgeStart`, a small nested `MonoBehaviour` described as what the scene gives a bridge closed at start. I follow it with `RiverTurn`, which sits next to the river tile and changes only the four flags the kinds already use. `PERiverTile` itself stays untouched, since the rhythm is a wish of the layout and not something every river needs to know about.

The alternative the code suggests is new symbols, one for each turning river. I decide against that. Four directions times two ways of turning is already eight symbols, the interval would still need a place to live, and assigning to `Kinds` with a symbol another part already uses would silently replace that kind. The comments show that layouts already have a way to give values to a tile, as in `set F1 open=false`, so options fit better. I expect that mechanism to find public fields on any component of the tile, and to accept decimal numbers, but both still have to be checked. If it only looks at the tile's main component, the options need another way in.

`turnEvery` is the switch. It defaults to 0, and `Update` returns at once for 0 or anything negative, so a river without the option never has a flag rewritten. Take a `<` tile. Today it has `goWest` true from the moment it is built, after two seconds and after two minutes alike. With `turnEvery=2` it starts the same, has `goWest` false and `goEst` true once two seconds have accumulated, and is back to `goWest` after four. Without the option it behaves as it does now.

With `quarterTurn=true` the same tile goes from west to nord, then est, then sud, and returns to west after four turns, which is eight seconds at `turnEvery=2`. The turn reads all four flags into locals before writing any of them, because writing in place would let an already updated flag feed the next one. Working on all four flags, and not on a single stored direction, also means that a river given two directions keeps both: west and nord together become est and sud when it turns back.

`turnDelay` only shifts the first turn. I start the elapsed time at minus the delay, so `turnEvery=2` with `turnDelay=1` turns at three seconds, then at five, then at seven. Two streams with the same interval and different delays therefore stay offset for the whole scene. I read the delay in `Start` and not in `Awake`, because `Start` comes just before the first `Update`, and by then the values a layout gives should be in place whether or not the object was active while it was being built.

A stream is usually several tiles, and they must turn together or the current contradicts itself halfway down. Each tile keeps its own clock, but tiles that start in the same frame with the same values add the same `Time.deltaTime` and so reach the threshold in the same frame. Subtracting `turnEvery` instead of resetting to zero keeps the leftover fraction, so the rhythm does not drift with the frame rate. The author does have to give the option to every tile of the stream.

For a frame longer than the interval I allow one turn per frame and let the remainder carry over. A loop that catches up within the frame looks tidier, but with an extremely small `turnEvery` the float subtraction could stop changing the elapsed time and the loop would never end. With a single check the worst case is a river that turns every frame, which is silly but harmless. `Time.deltaTime` also follows the time scale, so a game paused by setting that to zero holds its rivers as well.

What I cannot settle from these lines is how `PERiverTile` uses the flags. It probably reads them when it carries something, in which case the change takes effect at the next step onto the tile. If it picks an animation from them once at the start, the flow will still look like the old direction after a turn, and that needs a look in a running scene.

A play mode test should pin four things: a river without options keeps its one flag after several seconds, `turnEvery` alone alternates between opposite flags, `quarterTurn` visits nord, est, sud and west in that order, and `turnDelay` moves the first turn without changing the interval after it. A fifth case with two flags raised is cheap and guards the copy before writing. The comments on the kinds also have to mention the options, since that is where a layout author learns what a symbol can do.

@@ -1,4 +1,4 @@
-// The Unity player's part: layout kinds of the switch and terrain tiles (bridges, river, double spike hole, ground that breaks into something).
+// The Unity player's part: layout kinds of the switch and terrain tiles (bridges, river and its turning, double spike hole, ground that breaks into something).
 using UnityEngine;
 using static Example.Build;
 
@@ -7,7 +7,9 @@
 	public static partial class Layouts
 	{
 		// F bridge (set F1 open=false underVoid=false underWater=true ...), P plant bridge, J double spike hole,
-		// O / U / V ground that breaks into still water / lava / spikes, < > ^ v river flowing that way,
+		// O / U / V ground that breaks into still water / lava / spikes,
+		// < > ^ v river flowing that way (set turnEvery=2 on it: turns back every 2 seconds; turnDelay=1: the first
+		// turn 1 second later; quarterTurn=true: a quarter clockwise each time instead of back),
 		// K Hades respawn point, N level number (on ground).
 		static partial void KindsTerrain()
 		{
@@ -40,6 +42,7 @@
 				g.secondActionElement = Second(l);
 			};
 			Kinds['V'] = (p, x, z, n) => { PEDoubleGroundBreakTile g = DoubleBreak(p, x, z, n); g.spike = true; g.secondActionElement = Second(Add<PESpikeHoleTile>(g.gameObject)); };
+			// The direction a river starts with; RiverTurn changes it from there if the layout sets turnEvery.
 			Kinds['<'] = (p, x, z, n) => River(p, x, z, n).goWest = true;
 			Kinds['>'] = (p, x, z, n) => River(p, x, z, n).goEst = true;
 			Kinds['^'] = (p, x, z, n) => River(p, x, z, n).goNord = true;
@@ -61,6 +64,49 @@
 				t.lvl_10 = Inactive(Go("lvl_10", go)); t.lvl_11 = Inactive(Go("lvl_11", go)); t.lvl_12 = Inactive(Go("lvl_12", go));
 				p.named[n] = go;
 			};
+		}
+
+		// What the scene gives a river that changes direction by itself (set turnEvery=2).
+		// All tiles of one stream need the same values to turn together.
+		class RiverTurn : MonoBehaviour
+		{
+			// Seconds between two turns; 0: the river never turns.
+			public float turnEvery = 0f;
+			// Seconds added before the first turn, so that two streams can alternate.
+			public float turnDelay = 0f;
+			// true: nord, est, sud, west and round again; false: back and forth.
+			public bool quarterTurn = false;
+
+			PERiverTile river;
+			float elapsed;
+
+			void Start()
+			{
+				river = GetComponent<PERiverTile>();
+				elapsed = -turnDelay;
+			}
+
+			void Update()
+			{
+				if (turnEvery <= 0f) return;
+				elapsed += Time.deltaTime;
+				if (elapsed < turnEvery) return;
+				// Keep the rest, so that the rhythm does not drift with the frame rate.
+				elapsed -= turnEvery;
+				Turn();
+			}
+
+			void Turn()
+			{
+				bool west = river.goWest;
+				bool est = river.goEst;
+				bool nord = river.goNord;
+				bool sud = river.goSud;
+				river.goWest = quarterTurn ? sud : est;
+				river.goEst = quarterTurn ? nord : west;
+				river.goNord = quarterTurn ? west : sud;
+				river.goSud = quarterTurn ? est : nord;
+			}
 		}
 
 		// What the scene gives a bridge closed at start (set F1 open=false): deadly to walk on.
@@ -88,7 +134,9 @@
 
 		static PERiverTile River(Platform p, int x, int z, string n)
 		{
-			return p.Tile<PERiverTile>(n, x, 0, z, PEValuesMapping.TAG_RIVER_TILE, false, true, true, true);
+			PERiverTile r = p.Tile<PERiverTile>(n, x, 0, z, PEValuesMapping.TAG_RIVER_TILE, false, true, true, true);
+			Add<RiverTurn>(r.gameObject);
+			return r;
 		}
 	}
 }
